When a monster row that is already on screen gets new data for the same stronghold, its HP label, bar and bar colour jump straight to the new values. Players cannot tell whether the monster just lost or regained health, or how much. We want such a refresh to show the HP visibly running from the displayed amount to the new one within well under a second, and to finish on the exact figures. A row filled for the first time, or reused for another monster, must still show its values immediately. The duration should be adjustable per prefab.

Today SetData computes the share of HP left, writes the label, sets the bar to the share lost and picks a colour, all in one go from the record it is handed. Nothing remembers what the row displayed before. The only state kept is holdData, which is overwritten in the first statement, so by the time the HP is drawn there is no way to know that the row was showing the same monster a moment ago with a different amount.

Take a monster with 1000 total HP that is displayed at 800 and then refreshed with 300. Under the present lines the label goes from 800/1000 to 300/1000, the bar from 0.2 to 0.7 and the colour from green to red, all within that one call. The end state is right, but the loss of 500 HP is never visible as an event. With a duration of 0.6 seconds, halfway through I want 550/1000, a bar at 0.45 and yellow, and at the end exactly the same 300/1000, 0.7 and red as today.

The row therefore needs two things: the HP it currently displays, kept separately from the record, and one routine that draws any HP amount. I keep the displayed amount as its own float because the dialog may well pass the same record object again with its HP changed in place. Comparing the old and new record's monsterHP would then find no difference, while a separately stored number still does. The drawing routine takes over the existing ratio, label, bar and colour statements, so the thresholds stay as they are and the colour changes at the moment the moving value crosses them.

The harder question is when to move and when to jump. The dialog fetches the row component from an item and calls SetData on it, and a row may be reused for a different entry. Running the bar from one monster's health to another's would be a lie, so the move only happens when the previous record has the same coordinates and the same monster id as the new one. That check has to run before holdData is replaced. A first fill has no previous record, so it jumps. If a row at 900 of 1000 is reused for another stronghold at 200 of 1000, it shows 200/1000 and 0.8 at once, as it does today.

I considered a coroutine, which would keep the timing state local. It cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a hidden row stuck on a halfway number. A per-frame Update with a flag survives that: if the row is hidden in the middle of a move, it carries on when shown again. The cost for a resting row is one boolean test per frame. If SetData is called while the row is inactive, there is no point in a move nobody sees, so that case jumps as well.

A second refresh can arrive while the first is still running. Starting again from the previous target would make the bar skip, so the new move starts from the amount on screen at that moment. If 800 is heading to 300 and stands at 550 when 400 arrives, the row continues from 550 to 400. When the displayed amount already equals the new one, the row simply draws the exact figures and stops any running move.

Exactness at the end matters because the move works in floats and large HP values lose digits there. I keep the text of the real monsterHP and use it for the last step and for every immediate draw, so the settled label never shows a rounded number. In between, the label shows the whole part of the interpolated value. I cast it to long rather than int, since the total is a uint and could exceed the int range.

The duration becomes a public field with a default of 0.6 seconds, next to the other values set in the inspector, so existing prefabs pick up the default and a designer can tune it. A value of zero or less means no move at all, which also keeps the division by the duration safe.

The statements in SetData that wire the View button and fill the recovery line keep their place after the HP handling. The signature of SetData does not change, and the dialog's calls work as before. Only the time it takes a repeated refresh to settle is new. The comment on holdData needs widening, because the record now also serves to recognise a refresh, and the header should mention the move.

I use scaled game time, so a dialog shown while the time scale is zero would hold the old amount until time runs again. Whether this game ever pauses that way under the dialog still has to be checked; probably it does not.

A test should pin down the immediate cases first: after one SetData the label, bar and colour match today's values without a frame passing. Then comes a refresh of the same stronghold from 800 to 300, checking that the label still reads 800/1000 right after the call and exactly 300/1000 with a bar of 0.7 once the duration is over. A change of coordinates with the same monster id must jump, and so must a duration of zero. A refresh in mid-move must never take the bar back to an earlier starting point.

@@ -2,7 +2,8 @@
  * Fills one monster-list row from a stronghold record. It shows the HP as a label, shows a bar
  * filled by the share of HP lost, and colours the bar by the share left. It sets icon, name and a
  * recovery line from the monster's config. The View button passes the stronghold's coordinates to
- * clickViewHandler.
+ * clickViewHandler. When the monster already shown gets a new HP, the label and the bar move to it
+ * over a short time.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -26,14 +27,32 @@
     public Color yellowColor;
     public Color redColor;
 
+    /// <summary>
+    /// Seconds the HP takes to move to a refreshed value; zero or less shows it at once.
+    /// </summary>
+    public float hpMoveTime = 0.6f;
+
     public System.Action<Coord> clickViewHandler;
 
     /// <summary>
-    /// Kept so OnClickView can read the coordinates; null until SetData runs.
+    /// Kept so OnClickView can read the coordinates and SetData can tell a refresh from a reused
+    /// row; null until SetData runs.
     /// </summary>
     private BossSummonStrongHold holdData;
 
+    // The HP on screen, kept apart from holdData because the record may be changed in place.
+    private float shownHp;
+    private uint shownTotalHp;
+
+    private float startHp;
+    private float targetHp;
+    private string targetHpText;
+    private float hpMoveElapsed;
+    private bool hpMoving;
+
     public void SetData(BossSummonStrongHold hold) {
+        // Has to be checked before holdData is replaced.
+        bool isRefresh = IsShownMonster(hold);
         this.holdData = hold;
 
         int monsterId = System.Convert.ToInt32(hold.monsterId);
@@ -41,10 +60,58 @@
 
         uint totalHp = App.ProxyMgr.AllianceBossProxy.GetMonsterTeamHp(System.Convert.ToInt32(hold.monsterId));
 
+        shownTotalHp = totalHp;
+        targetHp = (float)hold.monsterHP;
+        targetHpText = hold.monsterHP.ToString();
+
+        if (isRefresh && hpMoveTime > 0f && shownHp != targetHp && gameObject.activeInHierarchy) {
+            // Starts from the HP on screen, so a refresh during a move does not jump.
+            startHp = shownHp;
+            hpMoveElapsed = 0f;
+            hpMoving = true;
+        } else {
+            hpMoving = false;
+            ShowHp(targetHp, targetHpText);
+        }
+
+        // Reassigned on every SetData, so reusing the row keeps one listener.
+        UIEventListener.Get(btnView.gameObject).onClick = OnClickView;
+
+        // Recover.
+        SetBossRecover(monsterId);
+    }
+
+    private bool IsShownMonster(BossSummonStrongHold hold) {
+        return holdData != null
+            && (int)holdData.x == (int)hold.x
+            && (int)holdData.y == (int)hold.y
+            && System.Convert.ToInt32(holdData.monsterId) == System.Convert.ToInt32(hold.monsterId);
+    }
+
+    private void Update() {
+        if (!hpMoving) {
+            return;
+        }
+
+        hpMoveElapsed += Time.deltaTime;
+        if (hpMoveElapsed >= hpMoveTime) {
+            // The last step uses the record's own text, free of float rounding.
+            hpMoving = false;
+            ShowHp(targetHp, targetHpText);
+            return;
+        }
+
+        float hp = Mathf.Lerp(startHp, targetHp, hpMoveElapsed / hpMoveTime);
+        ShowHp(hp, ((long)hp).ToString());
+    }
+
+    private void ShowHp(float hp, string hpText) {
+        shownHp = hp;
+
         // For example, 300 HP out of 1000 gives 0.3. The bar then fills to 0.7 and turns red,
         // because 0.3 is not above 0.3.
-        float bloodPer = (float)hold.monsterHP / (float)totalHp;
-        lbProgressBar.text = hold.monsterHP.ToString() + "/" + totalHp.ToString();
+        float bloodPer = hp / (float)shownTotalHp;
+        lbProgressBar.text = hpText + "/" + shownTotalHp.ToString();
         progress.value = 1.0f - bloodPer;
 
         // Above 70 percent left is green, above 30 up to 70 is yellow, and the rest is red.
@@ -55,12 +122,6 @@
         } else {
             progressSp.color = redColor;
         }
-
-        // Reassigned on every SetData, so reusing the row keeps one listener.
-        UIEventListener.Get(btnView.gameObject).onClick = OnClickView;
-
-        // Recover.
-        SetBossRecover(System.Convert.ToInt32(hold.monsterId));
     }
 
     private void OnClickView(GameObject go) {
